Dust timing does not follow the game's own clock. The wait between spawn waves is measured against the computer's wall clock, so it keeps running while the game is not updating the dust. In addition, whenever UpdateVertices is called while a computed set still waits for upload, the time of that call is thrown away, so dust falls slower there than through Update. Make wave spacing and particle movement depend only on elapsed game time, with both ways of updating keeping the same pace. The first wave must still appear without a wait, and the interval lengths stay as they are.

The dust system has two notions of time, and they disagree. Movement uses gameTime.ElapsedGameTime, while the gap between waves compares DateTime.Now with _lastTimeCreatedTime. The first only grows when the game hands out a step; the second grows whatever the game is doing. The moment updates stop for any reason, a pause being the obvious one, the particles freeze but the wait for the next wave keeps running down.

The second problem sits in UpdateVertices. It returns at once while _waitingForBufferUpdate is set, which is right for the hand-over, because a set that has been computed must not be replaced before it is uploaded. But the early return also discards the elapsed time of that call. The next call that gets through simulates only its own frame, so every skipped call makes the dust fall a little slower than the clock says.

Numbers make this concrete. Say UpdateVertices is called four times with 16 ms each, and the upload happens only between the third and fourth call. Today the first call moves the dust by 16 ms, the second and third return, and the fourth moves it by another 16 ms: 32 ms of movement for 64 ms of game time. With carried time, the second and third calls add their 16 ms to a running total, and the fourth call simulates 48 ms, which brings the sum to 64 ms.

For the waves, take Blue2 with its 3 second interval. A wave is spawned, one second of game time passes, and then updates stop for five seconds of real time. Today the wall clock difference is already about six seconds on return, so a new wave is allowed as soon as no element is active. On game time, two seconds of the wait are still left, and they have to be played before the next wave can come.

I replace the timestamp with a countdown, _timeUntilNextWave. A timestamp in game time would also work, by reading TotalGameTime, but then the first wave would need a special starting value, and the two update paths would have to agree on which call's total counts. A countdown that starts at TimeSpan.Zero gives the immediate first wave for free. That matches the present behaviour, where the default DateTime makes the first comparison true.

The obvious alternative, counting elapsed time upwards and comparing it with the interval, has a trap at the start. If the counter began at the full interval, a first update with zero elapsed time would fail a strict comparison and delay the first wave by a frame. Counting down and spawning at zero avoids that. The boundary does move slightly: the old test is strictly greater than the interval, while the new one lets the wave through when exactly the interval has passed. Against a wall clock that equality hardly ever occurs, so I accept it.

AdvanceWaveClock clamps the countdown at zero. Without the clamp it would keep sinking below zero for as long as some element of the previous wave is still active. Clamped, zero simply means that a wave is allowed, and the check in PrepareDust stays readable. The wait still starts when a wave is spawned and not when its last particle goes inactive, as it does now, because the countdown is reset at the same point where the timestamp is stored today, before the particle count is drawn.

I keep both values as TimeSpan rather than float. ElapsedGameTime already is a TimeSpan, so adding and subtracting it is exact in ticks and no rounding builds up over hundreds of frames. The conversion to a float in seconds happens once per step, right before the elements are updated, just as today.

Carrying the time means touching the early return, and only there. UpdateVertices adds the elapsed time before it looks at _waitingForBufferUpdate, and when it does get to simulate, it takes the whole total and resets it. The hand-over rule itself does not change: a waiting set is still never replaced by UpdateVertices. I could instead let it simulate during the wait and overwrite the set, but that would undo the very protection the flag gives, and if the upload probably runs on another thread it would be risky.

Update and UpdateVertices carry the same simulation body today: prepare the dust, move every element, deactivate those below the level or behind the player, and collect the active ones. Fixing the clock in two copies invites them to drift apart again, so I move that body into one private Simulate method that takes the player position and the elapsed time. Update passes the time of its own frame, UpdateVertices passes what it has carried. The two deactivation branches do the same thing, so they become one condition, and the itemsCount counter, which is incremented and never read, is not needed.

Inside the step the order matters. The clock advances first, then PrepareDust runs, then the elements move. Advancing first means a wave that falls due during the step appears in that step and not one later. Spawning before moving is what happens today, so fresh particles are still moved in the step that creates them. After a long wait for the upload that first movement covers the whole carried time, so a wave spawned in such a step starts out further along than it would after an ordinary frame.

A carried step is also simply a larger step for the elements themselves. Each one receives the sum in a single Update call, as it does after a long frame. If DustElement does more than move in proportion to time, some sway for instance, its path could differ slightly from many small steps; that still has to be checked. I prefer this to replaying each skipped frame, since a queue of frames could grow without limit if uploads stall, while a single sum cannot.

For the rest of the program the surface stays put. The game screen holds a DustSystem and constructs it, and neither the constructor nor the public update methods change their signatures. What a player can notice is that waves no longer become due while the game is not updating, and that dust on the split path falls faster wherever calls used to be skipped. The comments that describe the interval and the waiting flag have to say this too, because the present line that UpdateVertices does nothing while waiting would no longer be true.

A test should pin down four things. A first update with zero elapsed time still spawns a wave. With the interval at 3 seconds and all particles already inactive, no second wave appears after 2.9 seconds of game time however much real time goes by, and one does appear at 3 seconds. Several UpdateVertices calls followed by one upload and one more call advance the dust by the sum of all their times. And the carried time is used once only, so the call after the next upload simulates just what has passed since.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of DustElement particles spawned near the player and hands the active ones to a
  * single DustInstanced renderer. A new wave is spawned only when no element is active and the
- * produce interval has passed, and inactive elements are reused before new ones are added. Update
- * simulates and uploads in a single call. UpdateVertices and UpdateBuffers split that work in two,
- * and _waitingForBufferUpdate makes sure each computed set is uploaded before the next simulation
- * step runs.
+ * produce interval has passed in game time, and inactive elements are reused before new ones are
+ * added. Update simulates and uploads in a single call. UpdateVertices and UpdateBuffers split that
+ * work in two, and _waitingForBufferUpdate makes sure each computed set is uploaded before the next
+ * simulation step runs. Time that passes during such a wait is carried into the next step, so both
+ * ways of updating move the dust at the same pace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public class DustSystem : IDisposable, IParticles2D
 	{
 		/// <summary>
-		/// Seconds between spawn waves: 10 by default, lowered to 3 by the constructor for Blue2.
+		/// Seconds of game time between spawn waves: 10 by default, lowered to 3 by the constructor
+		/// for Blue2.
 		/// </summary>
 		readonly int _dustProduceIntervalSeconds = 10;
 		private readonly List<DustElement> _dustElements;
@@ -36,15 +38,23 @@
 		private readonly GraphicsDevice _device;
 		private readonly Texture2D _dustTexture;
 		private readonly float _minimalLevelY;
-		private DateTime _lastTimeCreatedTime;
+		/// <summary>
+		/// Game time left until the next wave may be spawned. It starts at zero, so the first wave
+		/// does not have to wait, and it never drops below zero.
+		/// </summary>
+		private TimeSpan _timeUntilNextWave = TimeSpan.Zero;
 		private readonly Level _level;
 		private const int NoTriangles = 2;
 		private IEnumerable<IParticlesElement> _itemParticlesElementsToUpdate;
 		/// <summary>
-		/// Set by UpdateVertices and cleared by UpdateBuffers; while it is set, UpdateVertices does
-		/// nothing.
+		/// Set by UpdateVertices and cleared by UpdateBuffers; while it is set, UpdateVertices only
+		/// collects the elapsed time.
 		/// </summary>
 		private bool _waitingForBufferUpdate;
+		/// <summary>
+		/// Game time handed to UpdateVertices that has not been simulated yet.
+		/// </summary>
+		private TimeSpan _carriedTime = TimeSpan.Zero;
 
 		public string GetName()
 		{
@@ -74,6 +84,18 @@
 			_dustParticlesInstanced.Dispose();
 		}
 
+		/// <summary>
+		/// Counts the wait for the next wave down by the given game time and stops at zero.
+		/// </summary>
+		private void AdvanceWaveClock(TimeSpan elapsed)
+		{
+			_timeUntilNextWave -= elapsed;
+			if (_timeUntilNextWave < TimeSpan.Zero)
+			{
+				_timeUntilNextWave = TimeSpan.Zero;
+			}
+		}
+
 		private void PrepareDust(Vector3 playerPosition)
 		{
 			DustElement[] inactiveDust = _dustElements.Where(d => d.IsActive == false).ToArray();
@@ -82,9 +104,11 @@
 			// list.
 			if (_dustElements.Count - inactiveDustCount == 0)
 			{
-				if (DateTime.Now - _lastTimeCreatedTime > TimeSpan.FromSeconds(_dustProduceIntervalSeconds))
+				// The wait counts from the moment the previous wave was spawned, not from the moment
+				// its last element went inactive.
+				if (_timeUntilNextWave == TimeSpan.Zero)
 				{
-					_lastTimeCreatedTime = DateTime.Now;
+					_timeUntilNextWave = TimeSpan.FromSeconds(_dustProduceIntervalSeconds);
 					// Next(1, MaxDustAtOnce) yields 1 to MaxDustAtOnce - 1, or exactly 1 when the
 					// setting is 1. A setting below 1 makes Next throw.
 					int dustCount = _random.Next(1, Settings.MaxDustAtOnce);
@@ -112,45 +136,55 @@
 
 		}
 
-		public void Draw(GameTime gameTime)
-		{
-			// Drawing is skipped entirely when MaxDustAtOnce is zero or less.
-			if (Settings.MaxDustAtOnce <= 0)
-			{
-				return;
-			}
-
-			_dustParticlesInstanced.Draw(gameTime, _camera, _level);
-		}
-
-		public void Update(Player.Player player, GameTime gameTime, GameLogic gameLogic)
-		{
-			PrepareDust(player.Position);
-			float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-			int itemsCount = 0;
+		/// <summary>
+		/// Runs one simulation step over the given game time: spawns a wave if one is due, moves all
+		/// elements and deactivates those that are out of play. Returns the elements that are still
+		/// active, in a new list.
+		/// </summary>
+		private List<DustElement> Simulate(Vector3 playerPosition, TimeSpan elapsed)
+		{
+			// The clock runs first, so a wave that falls due within this step is spawned in it.
+			AdvanceWaveClock(elapsed);
+			PrepareDust(playerPosition);
+			float elapsedSeconds = (float)elapsed.TotalSeconds;
 			foreach (DustElement d in _dustElements)
 			{
-				d.Update(elapsedTime);
+				d.Update(elapsedSeconds);
 				// Besides falling below the level, a particle is also dropped once the player has
 				// passed it in X.
-				if (d.Position.Y < _minimalLevelY)
+				if (d.Position.Y < _minimalLevelY || d.Position.X < playerPosition.X)
 				{
 					d.IsActive = false;
 				}
-				else if (d.Position.X < player.Position.X)
-				{
-					d.IsActive = false;
-				}
-				itemsCount++;
-			}
+			}
+			return _dustElements.Where(s => s.IsActive).ToList();
+		}
+
+		public void Draw(GameTime gameTime)
+		{
+			// Drawing is skipped entirely when MaxDustAtOnce is zero or less.
+			if (Settings.MaxDustAtOnce <= 0)
+			{
+				return;
+			}
+
+			_dustParticlesInstanced.Draw(gameTime, _camera, _level);
+		}
+
+		public void Update(Player.Player player, GameTime gameTime, GameLogic gameLogic)
+		{
 			// Only active elements are uploaded, so the renderer receives a fresh list every
 			// frame.
-			var activeItems = _dustElements.Where(s => s.IsActive).ToList();
+			List<DustElement> activeItems = Simulate(player.Position, gameTime.ElapsedGameTime);
 			_dustParticlesInstanced.UpdateFromElements(activeItems);
 		}
 
 		public void UpdateVertices(Player.Player player, GameTime gameTime, GameLogic gameLogic)
 		{
+			// Every call counts, including those that return early below: the time they cover is
+			// simulated in the first step after the upload.
+			_carriedTime += gameTime.ElapsedGameTime;
+
 			// While a computed set is still waiting to be uploaded, no further movement is
 			// simulated.
 			if (_waitingForBufferUpdate)
@@ -158,24 +192,9 @@
 				return;
 			}
 
-			PrepareDust(player.Position);
-			float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-			int itemsCount = 0;
-			foreach (DustElement d in _dustElements)
-			{
-				d.Update(elapsedTime);
-				if (d.Position.Y < _minimalLevelY)
-				{
-					d.IsActive = false;
-				}
-				else if (d.Position.X < player.Position.X)
-				{
-					d.IsActive = false;
-				}
-				itemsCount++;
-			}
-			var activeItems = _dustElements.Where(s => s.IsActive).ToList();
-			_itemParticlesElementsToUpdate = activeItems;
+			TimeSpan elapsed = _carriedTime;
+			_carriedTime = TimeSpan.Zero;
+			_itemParticlesElementsToUpdate = Simulate(player.Position, elapsed);
 			_waitingForBufferUpdate = true;
 		}
 
